Resetting is all or nothing today: any command that starts with "Reset" puts every setting back to its built-in default, even when the user only wants, say, the photo size restored. Custom button texts and flags are lost along the way. Let the command name what to reset, as in "Reset:resize_height,resize_width", using the stored setting names. Only those settings should go back to their defaults; the rest keep their stored values. An unknown name should be refused with an error before anything is changed. "Reset" alone, or "Reset:" with no names after it, must keep resetting everything.

The Reset branch looks only at the start of the command. Whatever follows the word is ignored, and RefreshConfiguration is called with forced set to true and nothing else. A caller who sends "Reset:resize_height" therefore gets a full reset, with no sign that the extra text meant nothing.

The all-or-nothing effect comes from the condition inside the row loop. With forced set, every row takes the first branch: its value is not read, and its id is recorded if its name is one of the twelve known ones. As the comment there says, no ok_ flag gets set in that mode, so every setting is rewritten further down. The decision is made once for the whole call, although the loop already handles one row at a time.

That makes the loop the right place for the choice. If the condition also asks whether the row's name is among the requested ones, a requested row is recorded for replacement, while any other row falls through to the switch that reads it as an ordinary refresh does. Its ok_ flag is then set, so its default is not written over it. The rest of the method, creation of new rows and deletion of the recorded ones, should need no change, because both depend on the flags and on the recorded ids.

I considered building the partial reset on the save path instead: read the current settings, overwrite the named properties with defaults, and pass the result as existingConfig. That would replace all twelve rows to change one, and it would need a second copy of the default values next to the ones the method already holds. Narrowing the forced mode avoids both, and an optional last parameter leaves the existing calls to RefreshConfiguration as they are.

The syntax follows what the command string already does for Photos and Save, where a prefix and a separator come before the payload. I want the colon to be explicit, though. Only a command that starts with "Reset:" is parsed for names; "Reset" alone, or "Reset" followed by any other character, behaves as it does now. Text after the colon is split at commas, trimmed, and stripped of empty parts. If no name remains, the parser returns null, which the loop treats as a request for everything, so "Reset:" also keeps its present effect.

Take a table where resize_height is "800", resize_width is "600" and add_text is "Upload". Under the present lines, "Reset:resize_height" records all three rows, and every setting returns to its default, so the height becomes 305 and both "600" and "Upload" are gone. Under the new lines the requested list holds just resize_height. Only that row is recorded and the height becomes 305, while the rows for the width and the add text go to the switch and keep "600" and "Upload".

A misspelt name needs a clear answer. "Reset:resize_hieght" resets everything today. Silently doing nothing would be kinder but just as confusing, so it should throw an ArgumentException whose text ends with the offending name. The check runs while the list is being parsed, before RefreshConfiguration is called, so a list with one good name and one bad one changes nothing at all. This is a difference an existing caller could notice: unrecognised text after "Reset:" is now an error where it used to be ignored.

To check names, the parser needs the same list that the loop holds as a local array. I move that array to a static field, so that the parser and the loop share one set of known names and cannot drift apart. It also stops the array from being built again for every row. Matching stays exact and case-sensitive, as it is in the loop now, and a name given twice does no harm because the list is only searched.

A partial reset does read the settings it leaves alone, unlike a full one. A stored width that is not a number would therefore probably make "Reset:resize_height" fail, just as an ordinary refresh would, whereas naming resize_width itself gets past the bad value because that row is never read. I find that acceptable, since a full reset remains available. Several rows with the same requested name are all recorded, so old duplicates of that setting are cleared together with the newest one.

A test should pin down four things against a fake service: one named setting returns to its default while the other rows keep their ids and values; spaces around names are accepted; an unknown name throws with no create or delete issued; and both "Reset" and "Reset:" still replace all twelve. The summaries of Execute and RefreshConfiguration, and the comments in the Reset branch and the loop, describe the old behaviour, so they have to change with it.

@@ -42,6 +42,14 @@
         /// Set only by the Photos command; every other command leaves it null on a new instance.
         /// </summary>
         List<PhotoRecord> _lstCustomImages;
+        /// <summary>
+        /// Names of all the settings this class manages, as stored in pw_name.
+        /// </summary>
+        static readonly string[] SettingNames = new string[]
+        {
+            "add_text", "display_originalfile", "remove_text", "resize_height", "resize_photo", "resize_width",
+            "saveoriginalfile", "thumbnail_text", "view_text", "setdefault_text", "setrecordimage_text", "savelocalfile"
+        };
         bool success = false;
         /// <summary>
         /// Raised by RepairSetupMessed when at least one name was rewritten, or by
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// The prefix picks the action; "Photos" and "Save" drop the prefix and one separator character
-        /// before passing the rest on. An unknown prefix throws, so Success is only set after a branch
+        /// before passing the rest on, and "Reset:" may be followed by the names of the settings to
+        /// reset. An unknown prefix throws, so Success is only set after a branch
         /// completes.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
@@ -128,9 +137,13 @@
             }
             else if (strParams.StartsWith("Reset"))
             {
-                // forced with no existing config rewrites every setting with its built-in default,
-                // e.g. resize_height becomes 305 whatever it held before.
-                RefreshConfiguration(pvdr, true);
+                // Only text after "Reset:" can name settings, separated by commas; without names
+                // every setting is rewritten with its built-in default, e.g. resize_height becomes
+                // 305 whatever it held before.
+                string[] resetNames = null;
+                if (strParams.StartsWith("Reset:"))
+                    resetNames = extractSettingNames(strParams.Substring(6));
+                RefreshConfiguration(pvdr, true, null, resetNames);
             }
             else if (strParams.StartsWith("Fix"))
             {
@@ -153,10 +166,11 @@
         /// keeping the newest row per name and creating rows only for names that have none. With
         /// forced or an existingConfig it reads no values: it records the ids of every known
         /// setting row, writes all twelve settings afresh from existingConfig (or the defaults when
-        /// only forced), then deletes the recorded rows. Either way it ends by filling
-        /// MaximumFileSize.
-        /// </summary>
-        private void RefreshConfiguration(IServiceProvider svcPvdr, bool forced = false, ConfigParams existingConfig = null)
+        /// only forced), then deletes the recorded rows. resetNames narrows a forced run to the
+        /// settings it lists: only their rows are replaced, and all others are read as in the first
+        /// mode. Either way it ends by filling MaximumFileSize.
+        /// </summary>
+        private void RefreshConfiguration(IServiceProvider svcPvdr, bool forced = false, ConfigParams existingConfig = null, string[] resetNames = null)
         {
             IOrganizationServiceFactory svcF = (IOrganizationServiceFactory)svcPvdr.GetService(typeof(IOrganizationServiceFactory));
             // A null user id gives a service that acts as the system user, so the reads and writes
@@ -186,19 +200,14 @@
                 List<Guid> lstGuids = new List<Guid>();
                 foreach (Entity e in entities.Entities)
                 {
-                    // In this mode no ok_ flag is ever set, which is what makes every setting be
-                    // rewritten below.
-                    if (existingConfig != null || forced)
+                    string name = e.GetAttributeValue<string>("pw_name");
+                    // A row taken here never sets its ok_ flag, which is what makes its setting be
+                    // rewritten below; with resetNames only the rows it lists are taken.
+                    if (existingConfig != null || (forced && (resetNames == null || resetNames.Contains(name))))
                     {
-                        string[] settingNames = new string[]
-                        {
-                                "add_text", "display_originalfile", "remove_text", "resize_height", "resize_photo", "resize_width",
-                                "saveoriginalfile", "thumbnail_text", "view_text", "setdefault_text", "setrecordimage_text", "savelocalfile"
-                        };
-
                         // Names outside this list are neither read nor deleted, so rows this class
                         // does not manage survive a reset.
-                        if (settingNames.Contains(e.GetAttributeValue<string>("pw_name")))
+                        if (SettingNames.Contains(name))
                         {
                             lstGuids.Add(e.Id);
                         }
@@ -418,6 +427,21 @@
                     mStream.Dispose();
             }
             return cp;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of setting names; gives null when it holds no name, and
+        /// throws on a name this class does not manage.
+        /// </summary>
+        private string[] extractSettingNames(string list)
+        {
+            string[] names = list.Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
+            foreach (string name in names)
+            {
+                if (!SettingNames.Contains(name))
+                    throw new ArgumentException("Unknown setting to reset: " + name);
+            }
+            return names.Length > 0 ? names : null;
         }
 
 
